With a single address, the Google and Bing links only ever show that place on a map. Callers who want to send someone there need a link that opens directions to the address with the start left blank. This should be opt-in, so existing links stay exactly as they are.

Both the Google and the Bing builder branch on Addresses.Count == 1 and pick a link that only displays the location: Google gets a "place/" path and Bing gets where1. The directions form is reserved for longer lists, so a caller with just a destination has no way to ask for a route. The caller may well not know where the visitor is starting from, so that has to be a blank start, not a made-up first address.

I want a boolean property on MapWeb, RouteToSingleAddress, false unless set. Switching on the address count alone would change what single-address callers get today, and asking callers to put an empty address in the list would lean on how MapAddress prints itself. Both URL schemes should be able to express an empty first stop: a doubled slash after "dir" for Google, and nothing before the "~" in rtp for Bing. How each service fills in the blank start is its own behaviour, so I should open one link of each kind in a browser.

Take an address whose text is "1 Main St, Springfield, IL", which escapes to 1%20Main%20St%2C%20Springfield%2C%20IL. Today Google's path ends in /maps/place/ plus that text, and Bing's query is v=2&where1= plus that text. With the property set they become /maps/dir// and v=2&rtp=~adr. followed by the same text. With it unset, both strings come out as they do now.

The zero-address check still runs first, so an empty list gives an empty string whatever the property says; an existing test already expects that for Bing. Lists of two or more never reach the new choice. The property's comment has to say that only Google and Bing honour it, and the comments describing the single-address case need to mention the second form. Tests should pin both services with the property on and off for one address, plus a two-address list with it on.

@@ -35,6 +35,13 @@
 
         public List<MapAddress> Addresses { get; set; }
 
+        /// <summary>
+        /// When true, a link for exactly one address opens directions to it with the start left
+        /// blank, instead of showing the place. Only Google and Bing links use this; the other
+        /// map types ignore it.
+        /// </summary>
+        public bool RouteToSingleAddress { get; set; }
+
         public string GetUrl() 
         {
             string url = "";
@@ -70,9 +77,14 @@
             if (Addresses.Count == 0)
                 return string.Empty;
 
-            // One address opens as a place. Two or more become a directions route in list order.
+            // One address opens as a place, or as directions to it if RouteToSingleAddress is set.
+            // Two or more become a directions route in list order.
             if (Addresses.Count == 1)
-                return ("https://www.google.com/maps/place/" + Uri.EscapeDataString(Addresses[0].ToString()));
+            {
+                // The doubled "/" is an empty first stop, which leaves the start blank.
+                var path = RouteToSingleAddress ? "dir//" : "place/";
+                return ("https://www.google.com/maps/" + path + Uri.EscapeDataString(Addresses[0].ToString()));
+            }
             
             var baseUrl = "https://www.google.com/maps/dir/";
 
@@ -84,16 +96,21 @@
 
         private string GetUrlBing()
         {
-            //A single address is shown as a location; several addresses are joined into a route of waypoints.
+            //A single address is shown as a location, or as the end of a route if RouteToSingleAddress is set; 
+            //several addresses are joined into a route of waypoints.
 
             if (Addresses.Count == 0)
                 return string.Empty;
 
             string url = "";
-            // A single address uses where1. Several addresses use rtp, where each waypoint is
-            // prefixed "adr." and joined by "~". For example, A, B, C give rtp=adr.A~adr.B~adr.C.
+            // A single address uses where1, or rtp=~adr.A for a route with a blank start. Several
+            // addresses use rtp, where each waypoint is prefixed "adr." and joined by "~". For
+            // example, A, B, C give rtp=adr.A~adr.B~adr.C.
             if(Addresses.Count == 1)
-                url = "http://bing.com/maps/default.aspx?v=2&where1=" + Uri.EscapeDataString(Addresses[0].ToString());
+            {
+                var parameter = RouteToSingleAddress ? "&rtp=~adr." : "&where1=";
+                url = "http://bing.com/maps/default.aspx?v=2" + parameter + Uri.EscapeDataString(Addresses[0].ToString());
+            }
             else
             {
                 url = "http://bing.com/maps/default.aspx?v=2&rtp=adr." + Uri.EscapeDataString(Addresses[0].ToString());
